Loading a report into the designer does its work in the wrong order. When the report type has no default name, the load still runs the caller's save callback and serializes the whole report, and only then fails with an ApplicationException. That is wasted work, and any side effects of saving have already happened. An unsupported type should be rejected before the callback runs, with the same exception. A supported load also keeps the serialization buffer alive next to its copy until the designer finishes; only one should remain by then. Supported types must reach the designer exactly as they do now.

LoadReport currently does everything inside one using block over memoryStream0. It runs saveReport against an XmlTextWriter, copies the bytes into a second stream, opens xmlTextReader0 on that, and only inside the try asks GetDefaultReportName for the name. That lookup is the only step that can reject a report type, and its own summary says that any type not listed throws ApplicationException. So the cheapest check, which needs nothing but the reportType argument, comes after the most expensive step.

Take a type value outside the enum, say 99, with a callback that writes a large report. Under the present lines the callback runs to the end, the buffer is copied, the reader is created, and then the lookup throws and the finally block disposes the reader. The designer is never reached, so all of that work was pointless. With the lookup as the first statement, the same call throws the same ApplicationException, the callback is never invoked and no stream is created.

The second issue is how long things live. memoryStream0 is declared in the outer using, and the designer call sits inside that block, with a Close on the same stream after it. Closing a MemoryStream does not release its array, which is why ToArray still works after the writer has closed it. So during designer.LoadReport both the grown buffer and the exact-size copy are held. The comment about leaving the writer's stream free to close independently also misleads: disposing the XmlTextWriter has already closed that stream, so the later Flush and Close achieve nothing.

I want to split the method along its natural seam. A private static SerializeReport owns the writer and its stream and returns a byte array, while LoadReport resolves the name, obtains the bytes and hands a reader to the designer. Once SerializeReport returns, nothing refers to the grown buffer any more, so it can be collected while the designer is loading. Simply moving the name lookup to the top would fix the ordering but leave both buffers alive and the nesting as tangled as before.

I considered avoiding the copy altogether by rewinding memoryStream0 and reading from it directly. The writer closes its stream on disposal, so the reader would have to open while the writer is still alive, after a flush only. But disposal is also what completes any elements the callback left open, and the existing comment depends on it to get all the XML into the stream. Giving that up to save one copy is a poor trade, so I keep the disposal and the ToArray call and shorten the lifetime instead.

For a supported type the designer should see no difference. Take DesignerReportType.Rdl with a callback that writes a single empty Report element. The writer uses Encoding.UTF8, which emits a three-byte preamble, followed by the ten characters of the element, so ToArray returns 13 bytes. The new lines build the same writer over the same kind of stream, so they produce the same 13 bytes, and the designer gets an XmlTextReader over them, the Rdl type, the shared Rdl default name and true. WizardReportLoader passes pageReport0.Save as the callback, and since the signature of LoadReport does not change, that call compiles and behaves as before.

Failure paths need a look too. If the callback throws, the using blocks in SerializeReport still dispose the writer and the stream, and the exception propagates before any reader exists, as it does today. If the designer throws, a using statement around the reader disposes it just as the hand-written finally does, and the null check there is unnecessary because the constructor never yields null. The one difference in which exception a caller sees is an unsupported type combined with a callback that would itself throw: today the callback's exception surfaces, afterwards the ApplicationException does. That follows directly from checking the type first.

The comments have to follow. The header describes serializing first and mentions the name last, so it should state the new order. The summary on GetDefaultReportName should say that LoadReport depends on that exception as its early check, so that nobody later softens it into a fallback name without noticing. I also replace textBoxIdentity, which holds a report name and has nothing to do with a text box, and let the writer convert implicitly to XmlWriter, since the cast adds nothing.

A test should pin down the order with a small subclass that exposes LoadReport: pass an unlisted type and a callback that sets a flag, expect ApplicationException, and assert that the flag is still false. A second test should load a supported type and check that the callback runs once and that the designer ends up with the report and the expected default name. The shorter buffer lifetime is hard to assert reliably, so I would leave that to the structure of the code.

@@ -1,8 +1,9 @@
 /*
  * Base for loaders that put a report into a Designer, holding the wizard model that subclasses
- * read through WizardModel. LoadReport serializes a report through a caller-supplied save callback
- * into an in-memory UTF-8 XML buffer. It then reads that buffer back with an XmlTextReader and
- * passes it to the designer along with a default report name chosen by report type.
+ * read through WizardModel. LoadReport first picks a default report name by report type, which
+ * rejects unsupported types. It then serializes the report through a caller-supplied save callback
+ * into an in-memory UTF-8 XML buffer, reads that buffer back with an XmlTextReader and passes it
+ * to the designer along with the name.
  */
 using System;
 using System.IO;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Rdl and RdlMultiSection share the same default name. Any type not listed, such as one
-        /// added to the enum later, throws ApplicationException.
+        /// added to the enum later, throws ApplicationException. LoadReport relies on that to
+        /// reject the type before it serializes the report.
         /// </summary>
         private string GetDefaultReportName(DesignerReportType reportType)
         {
@@ -51,37 +53,38 @@
             }
         }
 
+        /// <summary>
+        /// The default name is looked up before the callback runs, so an unsupported report type
+        /// fails without serializing anything.
+        /// </summary>
         protected void LoadReport(DesignerReportType reportType, Designer designer, Action<XmlWriter> saveReport)
         {
-            using (MemoryStream memoryStream0 = new MemoryStream())
+            string defaultReportName = GetDefaultReportName(reportType);
+            byte[] reportXml = SerializeReport(saveReport);
+
+            // The reader is disposed even if the designer throws while loading.
+            using (XmlTextReader reportReader = new XmlTextReader(new MemoryStream(reportXml)))
             {
-                XmlTextReader xmlTextReader0;
+                designer.LoadReport(reportReader, reportType, defaultReportName, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the UTF-8 XML written by the callback. The stream it was written to is not kept,
+        /// so only the returned bytes stay in memory while the designer loads.
+        /// </summary>
+        private static byte[] SerializeReport(Action<XmlWriter> saveReport)
+        {
+            using (MemoryStream reportStream = new MemoryStream())
+            {
                 // The writer is disposed before the buffer is copied so that all written XML is in
                 // the stream when ToArray runs.
-                using (XmlTextWriter xmlTextWriter0 = new XmlTextWriter(memoryStream0, Encoding.UTF8))
+                using (XmlTextWriter reportWriter = new XmlTextWriter(reportStream, Encoding.UTF8))
                 {
-                    saveReport((XmlWriter)xmlTextWriter0);
+                    saveReport(reportWriter);
                 }
 
-                memoryStream0.Flush();
-                // The bytes are copied into a separate stream for reading, which leaves the
-                // writer's stream free to close independently.
-                xmlTextReader0 = new XmlTextReader(new MemoryStream(memoryStream0.ToArray()));
-                try
-                {
-                    string textBoxIdentity = GetDefaultReportName(reportType);
-                    // The reader is disposed in finally even if the designer throws while loading.
-                    designer.LoadReport(xmlTextReader0, reportType, textBoxIdentity, true);
-                }
-                finally
-                {
-                    if (xmlTextReader0 != null)
-                    {
-                        ((System.IDisposable)xmlTextReader0).Dispose();
-                    }
-                }
-
-                memoryStream0.Close();
+                return reportStream.ToArray();
             }
         }
     }
